The follow camera has a public `targetScale`, but `UpdateFollow` forces it back to 1 every frame, so scripts and the inspector cannot zoom the camera. Setting `targetScale` should work within a configurable range, with optional mouse-wheel zoom, so the view can be pulled in or out while following.

Today `UpdateFollow` begins by assigning `targetScale = 1.0f` and then eases `mViewScale` toward it with `Mathf.Lerp(mViewScale, targetScale, 0.5f)`. `mViewScale` already scales everything that matters: the distance behind the target, the sideways `right` offset, and the `height` term of the wanted height. So the zoom is fully built, but the forced reset means it can never be anything other than 1. If a script sets `targetScale` to 2, it is back to 1 in the next `LateUpdate` and the camera stays 10 units behind and 5 above.

I want to stop the overwrite and clamp instead. Then whatever a caller writes to `targetScale` takes effect, but cannot shrink the camera into the target or send it off into the distance. I am adding `minViewScale` and `maxViewScale` (0.5 and 2 by default). I am also adding a `scrollZoom` switch with a `scrollZoomSpeed` that adjusts `targetScale` from the "Mouse ScrollWheel" axis. It is off by default, so existing scenes behave the same unless they opt in. I am keeping the existing 0.5 lerp rather than adding a separate zoom damping, because it already smooths scale changes.

`ResetPos` still sets `targetScale` and `mViewScale` to 1, and its summary says so. That stays, since 1 lies inside the default range. If someone configures a range that excludes 1, the next `UpdateFollow` clamps it back in. If `minViewScale` exceeds `maxViewScale`, the clamp gives inconsistent results, so the range has to be set sensibly. The scroll axis relies on the default input axis existing, which matters only when `scrollZoom` is enabled. A test should pin down three cases: a `targetScale` of 2 survives a frame, 5 clamps to 2, and 0.1 clamps to 0.5.

Take a script that sets `targetScale = 2`. Under the present lines, `mViewScale` stays 1 and the horizontal offset stays 10. Under the new lines, `mViewScale` goes 1.5, then 1.75, and approaches 2, so the offset approaches 20 and the height term approaches 10. With `scrollZoom` on, `scrollZoomSpeed` 1, a wheel reading of 0.1 and `targetScale` at 1, `targetScale` becomes 0.9 and the camera moves slightly closer.

@@ -18,6 +18,12 @@
     private bool UseRayTest;
     public float mViewScale = 1.0f;
     public float targetScale = 1.0f;
+    // Limits for targetScale; ResetPos still snaps back to 1.
+    public float minViewScale = 0.5f;
+    public float maxViewScale = 2.0f;
+    // When set, the mouse wheel zooms by changing targetScale.
+    public bool scrollZoom = false;
+    public float scrollZoomSpeed = 1.0f;
 
 
     private Transform mainCameraTransform;
@@ -105,7 +111,14 @@
             mainCameraTransform = transform;
         }
 
-        targetScale = 1.0f;
+        // Wheel up moves the camera closer
+        if (scrollZoom)
+        {
+            targetScale -= Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed;
+        }
+
+        // Keep whatever scale callers asked for, within the allowed range
+        targetScale = Mathf.Clamp(targetScale, minViewScale, maxViewScale);
 
         // Apply a little scaling
         mViewScale = Mathf.Lerp(mViewScale, targetScale, 0.5f);
